Filling a transfer row in bulk leaves quantities that do not match what was asked. Spreading a number of pieces over the sizes in proportion to the sender's stock can place fewer pieces than requested, favour the first sizes, or give up pieces that a size did not accept. Filling from the remainder of the original orders keeps old quantities on sizes those orders do not carry, and an over-delivery on one order hides what another still owes. Both fills should give each size its due, because users validate the movement from these figures. A model absent from the orders keeps its entry.

Two bulk fills write a whole row of sizes at once, and both can end with figures that nobody asked for. SetStockQuantite promises to spread Qte pieces over the sizes in proportion to the sender's stock. SetResteEnCde promises to give each size what is still to be received on the original orders. In both cases the arithmetic around SetQuantite falls short of that promise, and nothing tells the user.

I start with SetStockQuantite. It computes each size's share independently with Math.Round, caps it by the running reste, and moves on. Nothing looks at reste after the loop. Rounding each share alone gives no guarantee about the sum, so whenever the shares mostly round down, the missing pieces simply vanish.

With stocks of 5, 5 and 5 and Qte at 10, each share is 3.33, so the present lines ask for 3, 3 and 3: nine pieces instead of ten. A starker case is stocks of 4 and 4 with Qte at 1. Each share is 0.5, Math.Round on a decimal goes to the nearest even number by default, and both sizes get 0. The user asks for one piece and gets none.

When the shares round up, the cap protects the total but always at the expense of the last sizes. With stocks of 8, 8 and 9 and Qte at 5, the shares are 1.6, 1.6 and 1.8. The present lines give 2 and 2, then only 1 is left for the third size, although it has the largest stock and the largest share. The total is right, but the proportion is not.

The remedy I choose is the largest-remainder method. Each share is truncated, then the pieces left over go one by one to the sizes whose division leaves the most. The first example becomes 4, 3, 3, the one-piece case becomes 1, 0, and the third becomes 2, 1, 2. On a tie the earlier size wins, because OrderByDescending is a stable sort, so the result is predictable.

A cheaper idea is to keep the rounding and throw whatever remains onto the last size. I reject it because the last size may have no stock at all, which would ask the sender for pieces it does not hold. With largest remainders, a size without stock has a remainder of zero, and there are always fewer leftover pieces than sizes with a non-zero remainder, so it never receives one. I also do the division in long rather than decimal, so that the remainders I compare are exact.

The second weakness is the line that subtracts q from reste only if SetQuantite returns exactly q. The method returns an int that the code already treats as the quantity kept, so a smaller figure means that part of the share was accepted. The present loop then counts nothing as placed, and it never offers the refused pieces to another size either. I have to check in SetQuantite when it really keeps something else, but the comparison itself shows that the case is expected.

So after the first pass I look at what is still missing and offer it again to the sizes that accepted their share, weighted by the stock they have left. Take stocks of 8 and 2 with Qte at 5, and suppose the first size keeps only 2 of its 4. Today the row ends at 2 and 1. With the further pass, the second size still has one piece in stock, so it goes to 2 and the total is 4. The fifth piece stays unplaced, which I find right: a refusal should not push another size beyond the sender's stock.

That loop has to end. A size that refuses is marked and gets no weight afterwards, so it is never asked again. A pass without refusal places everything it offered, which either reaches Qte or uses up the free stock. If a size keeps more than its share, the sum may already reach or pass Qte; the loop then stops, and I do not try to take pieces back from other sizes.

Some behaviour I deliberately leave alone. If Qte exceeds the total stock, the shares still go beyond it in proportion, as now, since nothing in these lines limits it. If the sender has no stock, every size is still set to 0. The first pass also writes zero shares, because a fill replaces what was typed before. A negative Qte does change: with stocks of 5 and 5 and Qte at -10, Math.Min currently picks -10 and then -5, which is -15 in all if both are accepted, whereas the integer split gives -5 and -5.

SetResteEnCde has a different fault with the same effect. It only loops over the sizes that the query returns. If the user has typed 6 on a size that the orders do not contain, that 6 survives the fill and mixes with the order remainder, even though the comment speaks of each size. I go through every size up to _NombreMaxTaille and give 0 where the orders have nothing, while Union keeps any further size the query may return, so none that is filled today is dropped.

The same query sums qt_cde - qt_ann - qt_liv per size before the floor at zero is applied. Suppose one order line has 10 ordered and 13 delivered, and another has 10 ordered and 7 delivered, with no cancellation. The sum is -3 plus 3, so the fill gives 0 while three pieces are still due. I apply the floor to each order line inside the sum, which gives 3. I write it as a CASE expression because it is plain SQL, and an unknown balance then falls into the zero branch. The Math.Max in the final loop is no longer needed.

Zeroing the missing sizes raises one question: a model that none of the orders carry. Today the dictionary is empty and nothing happens. Clearing such a row would wipe a quantity that was probably added by hand on purpose, so I return before the loop in that case, just as the method already returns when there are no orders at all.

The signatures do not move, so the movement screens that work with MvtTransfert rows still compile as they are. A test should pin the split first: the sum equals Qte for 5, 5, 5 with 10 and for 4, 4 with 1, the third size gets 2 in the 8, 8, 9 case, and a size without stock stays at 0. Then come a size that keeps less than asked, a stale quantity on a size outside the orders, the over-delivered line next to an open one, and the absent model whose entry must survive.

@@ -54,6 +54,32 @@
                 return s;
             }
 
+            /// <summary>
+            /// Partage Qte au prorata des Poids, à l'unité près : chaque part est d'abord tronquée, puis les unités
+            /// qui manquent vont une à une aux plus grands restes de la division (à égalité, à la première taille).
+            /// La somme des parts est Qte dès qu'un poids n'est pas nul ; sinon toutes les parts sont nulles.
+            /// </summary>
+            private static int[] RepartirProrata(int Qte, int[] Poids)
+            {
+                int[] parts = new int[Poids.Length];
+                long total = Poids.Sum(p => (long)p);
+                if (total == 0) return parts;
+
+                long[] restes = new long[Poids.Length];
+                for (int i = 0; i < Poids.Length; i++)
+                {
+                    // En entiers : les restes comparés plus bas sont exacts.
+                    long produit = (long)Qte * Poids[i];
+                    parts[i] = (int)(produit / total);
+                    restes[i] = Math.Abs(produit % total);
+                }
+
+                int manque = Qte - parts.Sum();
+                foreach (int i in Enumerable.Range(0, Poids.Length).OrderByDescending(n => restes[n]).Take(Math.Abs(manque)))
+                    parts[i] += Math.Sign(manque);
+                return parts;
+            }
+
             /// <summary>La quantité saisie (mvtdet) de la taille d'ordre Ordre.</summary>
             private int QteSaisie(int Ordre)
             {
@@ -145,32 +171,70 @@
                     SetQuantite(ContexteMetier, i, (int)Math.Floor(Math.Max(0, e.Stock(i)) * P100 / 100m));
             }
 
-            /// <summary>Répartit Qte pièces sur les tailles au prorata du stock de l'émetteur.</summary>
+            /// <summary>
+            /// Répartit Qte pièces sur les tailles au prorata du stock de l'émetteur, sans perdre d'unité à l'arrondi.
+            /// Ce qu'une taille ne retient pas est proposé aux autres, dans la limite du stock qui leur reste.
+            /// </summary>
             public void SetStockQuantite(ContexteMetier ContexteMetier, int Qte)
             {
                 MvtTransfert e = new MvtTransfert(Metier, Metier.GetMvtEntNoMagasin(), NoCritmod);
                 int[] stocks = Enumerable.Range(1, Metier._NombreMaxTaille).Select(i => Math.Max(0, e.Stock(i))).ToArray();
-                int total = stocks.Sum(), reste = Qte;
+                int[] parts = RepartirProrata(Qte, stocks);
+                int[] retenues = new int[stocks.Length];
+                bool[] refus = new bool[stocks.Length];
+
+                // Premier passage : chaque taille reçoit sa part, même nulle, à la place de l'ancienne saisie.
                 for (int i = 0; i < stocks.Length; i++)
                 {
-                    int q = total == 0 ? 0 : Math.Min(reste, (int)Math.Round((decimal)Qte * stocks[i] / total));
-                    reste -= SetQuantite(ContexteMetier, i + 1, q) == q ? q : 0;
-                }
-            }
-
-            /// <summary>Donne à chaque taille le reste à recevoir des commandes d'origine (qt_cde - qt_ann - reçu).</summary>
+                    retenues[i] = SetQuantite(ContexteMetier, i + 1, parts[i]);
+                    refus[i] = retenues[i] != parts[i];
+                }
+
+                // Passages suivants : les pièces non retenues vont aux tailles qui ont accepté leur part.
+                // Une taille qui refuse n'est plus sollicitée : la boucle finit toujours.
+                while (true)
+                {
+                    int[] libres = stocks.Select((s, n) => refus[n] ? 0 : Math.Max(0, s - retenues[n])).ToArray();
+                    int reste = Math.Min(Qte - retenues.Sum(), libres.Sum());
+                    if (reste <= 0) break;
+
+                    parts = RepartirProrata(reste, libres);
+                    for (int i = 0; i < stocks.Length; i++)
+                    {
+                        if (parts[i] == 0) continue;
+                        int voulue = retenues[i] + parts[i];
+                        retenues[i] = SetQuantite(ContexteMetier, i + 1, voulue);
+                        refus[i] = retenues[i] != voulue;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Donne à chaque taille le reste à recevoir des commandes d'origine (qt_cde - qt_ann - reçu), zéro si
+            /// elles ne portent pas la taille. Un modèle absent de ces commandes garde sa saisie.
+            /// </summary>
             public void SetResteEnCde(ContexteMetier ContexteMetier)
             {
                 List<long> cdes = Metier.GetNoCdes();
                 if (cdes.Count == 0) return;
                 Dictionary<int, int> reste = new Dictionary<int, int>();
-                ContexteMetier.SQLReader("SELECT t.ordre, sum(d.qt_cde - d.qt_ann - d.qt_liv) FROM detcde AS d JOIN ligcde AS l ON (l.no_ligcde = d.no_ligcde) "
+                // Ligne de commande par ligne : un trop-reçu sur l'une ne couvre pas ce qui reste dû sur une autre.
+                const string solde = "d.qt_cde - d.qt_ann - d.qt_liv";
+                ContexteMetier.SQLReader("SELECT t.ordre, sum(CASE WHEN " + solde + " > 0 THEN " + solde + " ELSE 0 END) "
+                    + "FROM detcde AS d JOIN ligcde AS l ON (l.no_ligcde = d.no_ligcde) "
                     + "JOIN article AS a ON (a.no_article = d.no_article) JOIN libtaille AS t ON (t.no_libtaille = a.no_libtaille) "
                     + "WHERE l.no_critmod = " + NoCritmod + " AND l.no_entcde IN (" + string.Join(",", cdes) + ") GROUP BY t.ordre", r =>
                 {
                     reste[Convert.ToInt32(r.DataReader.GetValue(0))] = Convert.ToInt32(r.DataReader.GetValue(1));
                 });
-                foreach (KeyValuePair<int, int> k in reste) SetQuantite(ContexteMetier, k.Key, Math.Max(0, k.Value));
+                // Le modèle n'est sur aucune des commandes : rien à reprendre, la saisie reste.
+                if (reste.Count == 0) return;
+                // Toutes les tailles, pour qu'aucune ancienne saisie ne se mêle au reste des commandes.
+                foreach (int ordre in Enumerable.Range(1, Metier._NombreMaxTaille).Union(reste.Keys))
+                {
+                    int q;
+                    SetQuantite(ContexteMetier, ordre, reste.TryGetValue(ordre, out q) ? q : 0);
+                }
             }
 
             /// <summary>Retire le modèle du mouvement (sa ligne et ses détails).</summary>
